Each method of RadicalContratEtalonService_Adapter spells its own name out twice as a string, once for BeforeCall and once for AfterCall. Nothing keeps the two in step. Each name should be stated once per method, with the hooks still receiving exactly the same text.

Every method opens with BeforeCall and closes, in a finally block, with AfterCall, and both receive the method name as a separate string literal. The two literals sit at opposite ends of the body with the retry loop between them. They are meant to be one value, yet the compiler treats them as unrelated: a typo or a half-done rename at one end still builds, and the opening and closing hooks then announce different operations. The similar names make this easy to get wrong, since ChargerListeRadicalContratEtalon is a prefix of ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier.

I give each method a local constant, nomMethode, declared just before BeforeCall, and pass it to both hooks. It is a compile-time constant, so there is nothing to evaluate before the try and no new way to fail. Folding the whole pattern into one shared helper taking a delegate would remove more text, but the out parameters cannot be captured by a lambda, so each method would need extra locals or a custom delegate type. That is a heavier change than this problem deserves. The nameof operator would tie the text to the identifier, but it still leaves two mentions to keep aligned and needs a newer language version, which I would have to check first.

For SupprimerRadicalContratEtalon, both hooks receive "SupprimerRadicalContratEtalon" today and receive the same text afterwards. The difference shows when someone alters the name: changing only the BeforeCall literal to "SupprimerRadical" today leaves AfterCall on the old text, whereas changing the constant moves both together. Likewise, the shorter list method still passes "ChargerListeRadicalContratEtalon" at both ends, without the longer suffix.

Signatures and the position of each hook stay as they are, so callers notice nothing. The region labels also repeat the names, but a directive cannot use a constant, so I leave them alone. A test worth having overrides the two hooks in a subclass, if the base class allows it, and checks that each method passes its own name to both.

@@ -27,7 +27,8 @@
         #region ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier
         public virtual List<RadicalContratEtalon> ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier(EnumCriteresEtendueRadicalContratEtalon criteresEtendue, int? domaineId, Guid idEtalon, out Boolean radicauxSupprimes, out BusinessResult businessResult)
         {
-            BeforeCall("ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier");
+            const String nomMethode = "ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier";
+            BeforeCall(nomMethode);
             try
             {
                 // count starts at 0 and rises by one for each failure that OnExceptionCall accepts
@@ -54,7 +55,7 @@
             finally
             {
                 // Runs once, after the last attempt.
-                AfterCall("ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier");
+                AfterCall(nomMethode);
             }
         }
         #endregion ChargerListeRadicalContratEtalonAvecSuppressionRadicauxMauvaisTypeDossier
@@ -62,7 +63,8 @@
         #region ChargerListeRadicalContratEtalon
         public virtual List<RadicalContratEtalon> ChargerListeRadicalContratEtalon(EnumCriteresEtendueRadicalContratEtalon criteresEtendue, int? domaineId, Guid idEtalon, out BusinessResult businessResult)
         {
-            BeforeCall("ChargerListeRadicalContratEtalon");
+            const String nomMethode = "ChargerListeRadicalContratEtalon";
+            BeforeCall(nomMethode);
             try
             {
                 for (Int32 count = 0; true; count++)
@@ -82,7 +84,7 @@
             }
             finally
             {
-                AfterCall("ChargerListeRadicalContratEtalon");
+                AfterCall(nomMethode);
             }
         }
         #endregion ChargerListeRadicalContratEtalon
@@ -90,7 +92,8 @@
         #region EnregistrerRadicalContratEtalon
         public virtual RadicalContratEtalon EnregistrerRadicalContratEtalon(RadicalContratEtalon radicalContratEtalon, EnumCriteresEtendueRadicalContratEtalon criteresEtendue, out BusinessResult businessResult)
         {
-            BeforeCall("EnregistrerRadicalContratEtalon");
+            const String nomMethode = "EnregistrerRadicalContratEtalon";
+            BeforeCall(nomMethode);
             try
             {
                 for (Int32 count = 0; true; count++)
@@ -112,7 +115,7 @@
             }
             finally
             {
-                AfterCall("EnregistrerRadicalContratEtalon");
+                AfterCall(nomMethode);
             }
         }
         #endregion EnregistrerRadicalContratEtalon
@@ -120,7 +123,8 @@
         #region SupprimerRadicalContratEtalon
         public virtual void SupprimerRadicalContratEtalon(Guid idRadicalContratEtalon, Guid dossierId, out BusinessResult businessResult)
         {
-            BeforeCall("SupprimerRadicalContratEtalon");
+            const String nomMethode = "SupprimerRadicalContratEtalon";
+            BeforeCall(nomMethode);
             try
             {
                 for (Int32 count = 0; true; count++)
@@ -144,7 +148,7 @@
             finally
             {
                 // Runs whether the call succeeded or the exception was rethrown.
-                AfterCall("SupprimerRadicalContratEtalon");
+                AfterCall(nomMethode);
             }
         }
         #endregion SupprimerRadicalContratEtalon
